WriteNumber is only exercised with a '0' fill and right alignment, so nothing checks that a number honours the other alignments or a visible fill character the way padded strings do. The radix cases also never test a carry outside hexadecimal and binary. Number formatting should be pinned for left, internal and right alignment with a non-zero fill, and for an octal carry.

The number theory builds its options through Options(width, '0', 1), so every case is right-aligned and zero-filled. With that pairing, "leading zeros" and "right padding with the fill" look the same, and the test cannot tell a routine that honours fill and alignment from one that pads numbers with zeros no matter what. The prefix test covers alignment, but only through WritePadded and WriteFormatted with a "0x" prefix. WriteNumber is never driven with align -1 or 0, or with a fill that shows in the output.

I want a separate theory rather than more rows on WritesTheNumberInTheRadix. That theory hard-codes '0' and right alignment in its Options call, and its comment explains width as leading zeros. Adding fill and alignment parameters there would blur what each row checks. The new theory keeps 255, radix 16 and the default lowercase, and varies only alignment and width with '*' as the fill, like the prefix theory does. Under the current behaviour, 255 in radix 16 with width 0 gives "ff". With width 6 and '*', I expect "ff****" for align -1 and "****ff" for align 1. Numbers written by WriteNumber carry no prefix, since the "ff" row shows none. So align 0, which pads between prefix and digits, should put all the fill in front and also give "****ff". That row is the interesting one, because an empty prefix is the edge of internal padding. A width of 2 equals the length of "ff", so no fill is added. That matches the prefix test's rule that a width at or below the text length leaves it alone.

Each row asserts the returned length as well as the text, as the neighbouring theories do. A routine that pads correctly but reports the unpadded count would then still fail. The fresh string from Native.NewWide keeps the expected text equal to the whole content.

The radix theory gets one more row: 8 in radix 8 gives "10". The other rows use base 16, base 10 with zero, and base 2 at the maximum value. None of them checks that a value equal to the radix carries into a second digit for a base that is not a power of 16. The row uses width 0 and lowercase, so the zero fill does not change it. I update the comment above the assertions to mention it, because that comment lists what each case produces.

Nothing else in the file changes. The Options helper already lets fill and alignment vary, and the header comment still describes the new test: it builds wide strings, fills options through Options, calls one routine and reads back with EkaText.Of. The new theory sits before the allocator test, so "the last test" in that comment stays correct.

@@ -89,16 +89,36 @@
     [InlineData(255u, 16, 1, 4, "00FF")]
     [InlineData(0u, 10, 0, 0, "0")]
     [InlineData(uint.MaxValue, 2, 0, 0, "11111111111111111111111111111111")]
+    [InlineData(8u, 8, 0, 0, "10")]
     public void WritesTheNumberInTheRadix(uint value, int radix, int upper, int width, string expected)
     {
         // Zero fill with right alignment turns width into leading zeros: 255 in radix 16,
-        // uppercase, width 4 gives "00FF"; 0 prints one digit and uint.MaxValue in radix 2 gives
-        // 32 ones.
+        // uppercase, width 4 gives "00FF"; 0 prints one digit, 8 in radix 8 carries into "10"
+        // and uint.MaxValue in radix 2 gives 32 ones.
         eka.stream.format_options_t o = Options(width, '0', 1);
         o.radix = radix;
         o.uppercase = (sbyte)upper;
         eka.types.wide_string_t* ds = Native.NewWide();
         Assert.Equal((uint)expected.Length, Module1.WriteNumber(ds, &o, value));
+        Assert.Equal(expected, EkaText.Of(ds));
+    }
+
+    /// <summary>
+    /// A visible fill with each alignment: a number carries no prefix, so align 0 (padding between
+    /// prefix and digits) puts all the fill in front like align 1, and a width of 2 matches "ff"
+    /// exactly, so no fill is added.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 6, "ff****")]
+    [InlineData(0, 6, "****ff")]
+    [InlineData(1, 6, "****ff")]
+    [InlineData(-1, 2, "ff")]
+    public void PadsTheNumberWithTheFillByAlignment(int align, int width, string expected)
+    {
+        eka.stream.format_options_t o = Options(width, '*', align);
+        o.radix = 16;
+        eka.types.wide_string_t* ds = Native.NewWide();
+        Assert.Equal((uint)expected.Length, Module1.WriteNumber(ds, &o, 255u));
         Assert.Equal(expected, EkaText.Of(ds));
     }
 
